Copying a tuning control gives poor feedback when the source is bad. A null control ends in a bare NullReferenceException that does not say what was missing. Worse, a null entry in the list of possible values raises no error at all: the copy gains an allowed value of 0 with no display text, which nobody defined. Both cases should fail with a clear argument error. For a bad list, the message should identify the control and say which entries are empty. Well-formed controls, controls without a list, and controls with unset value slots must copy as they do today.

The copy constructor of TuningControlItem has two failure cases, and it handles neither well. The first is a null `copy`. Nothing checks it, so the very first assignment, `this.Id = copy.Id`, throws a NullReferenceException. That exception carries no parameter name and does not say that a tuning control was expected, so whoever reads it has to work back from the stack trace.

The second case is worse because it is silent. The possible values are copied with a Select that hands every entry to the TuningValue copy constructor. As the comment above the value slots says, that constructor turns a null source into Value 0 with a null Display. For a list of allowed values this means a hole in the source becomes a real-looking entry in the copy. Anything that later checks a value against the list, or offers the list to a user, probably accepts 0 as legitimate.

Take a control named Core Voltage with id 101 and three possible values: 800, null and 900. Under the present lines the copy succeeds and its list reads 800, 0, 900, the middle one without display text. Under the new lines the constructor throws an ArgumentException whose message begins "Cannot copy tuning control 'Core Voltage' (id 101): its list of 3 possible values has no value at index 1." With 800, 850 and 900 instead, both versions produce a new list of three fresh TuningValue objects in the same order.

I considered leaving null entries out of the copy. That would avoid the invented 0, but the copy would then differ from its source without anyone being told, and the fault that put the hole there would stay hidden. Keeping the null in the copy only moves the failure to whichever code first reads the entry, where the control's identity may no longer be at hand. The copy constructor has the whole control in front of it, so it is the best place to stop with a message that says which control is wrong and where.

The four value slots could be treated the same way, but I leave them alone. The existing comment states that each slot of the copy is non-null even when the original's is null, so that is a described result rather than an accident. ProfileHelperMethods also copies a control and sets ProposedValue right afterwards, so a source with an unset proposed value is a reasonable thing to pass. I add a sentence to the comment there so the difference between slots and list entries is stated rather than left to be discovered.

For the exception types I stay with the standard ones. A null control is an ArgumentNullException, and a control with a broken list is an ArgumentException, both naming `copy` as the parameter. The helper that copies the list takes a parameter of the same name, so `nameof(copy)` in it still matches what the caller of the constructor passed. These types need the System namespace, hence the extra using. The constructor's documentation lists both exceptions, the header comment says that a control that cannot be copied faithfully is refused, and the PossibleValues property mentions the rule about entries.

The message has to hold up when the control itself is incomplete, since a control with a broken list may well lack other fields too. Id and Name are plain strings that can be null or empty, so the description falls back to "unnamed tuning control" and "no id" instead of printing empty quotes. All empty positions are gathered before throwing, so a list with holes at indexes 1 and 4 reports both at once. I call them indexes, zero-based, because that is how the list is addressed in code. An empty list has no positions to check and still gives a new empty list, and a null list still gives null.

The one thing a caller can notice, apart from the type thrown for a null control, is that a list with a null entry no longer copies. The profile helper starts each new control with an empty list, and the values are probably added to it afterwards. It still has to be checked that nothing there can add a null. If something does, this change exposes a fault that so far showed up as a bogus 0.

Tests should pin down the null control, with the exception type and parameter name, and a list with one and with several null entries, checking that the message contains the name, the id and every index. One case should use a control with neither name nor id. On the side that must not move, I want a null list, an empty list, a full list whose copied entries are distinct objects, and a control with all four slots null that still copies with non-null slots.

@@ -2,8 +2,10 @@
  * Holds one tuning control as profiles present it: a text id, descriptive fields, four TuningValue
  * slots and the list of allowed values. The copy constructor takes scalar and string fields as
  * they are but builds new TuningValue objects, so changing the copy's values leaves the original's
- * untouched.
+ * untouched. A control that cannot be copied faithfully is refused with an argument exception that
+ * says what is wrong with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,8 +27,15 @@
         /// Copies a control; the values are copied, so the copy's values can change alone.
         /// </summary>
         /// <param name="copy">The control to copy.</param>
+        /// <exception cref="ArgumentNullException">There is no control to copy.</exception>
+        /// <exception cref="ArgumentException">The list of possible values has a null entry.</exception>
         public TuningControlItem(TuningControlItem copy)
         {
+            if (copy == null)
+            {
+                throw new ArgumentNullException(nameof(copy), "There is no tuning control to copy.");
+            }
+
             // Strings are shared by reference, and since strings are immutable the two controls
             // cannot affect each other through them.
             this.Id = copy.Id;
@@ -46,14 +55,15 @@
             this.IsRebootRequired = copy.IsRebootRequired;
             // The TuningValue copy constructor turns a null source into Value 0 with a null
             // Display, so each value slot of the copy is non-null even when the original's is
-            // null.
+            // null. This holds for the four slots only; an entry of the list below may not be null.
             this.ActiveValue = new TuningValue(copy.ActiveValue);
             this.ProposedValue = new TuningValue(copy.ProposedValue);
             this.BootValue = new TuningValue(copy.BootValue);
             this.DefaultValue = new TuningValue(copy.DefaultValue);
             // A null list stays null. Otherwise a new list of copied values is built, so adding,
             // removing or editing entries does not affect the original.
-            this.PossibleValues = copy.PossibleValues?.Select(v => new TuningValue(v)).ToList();
+            // A null entry is an error, as its copy would pass for an allowed value of 0.
+            this.PossibleValues = CopyPossibleValues(copy);
         }
 
         /// <summary>
@@ -79,6 +89,42 @@
         public TuningValue ProposedValue { get; set; }
         public TuningValue BootValue { get; set; }
         public TuningValue DefaultValue { get; set; }
+        /// <summary>
+        /// The allowed values, or null when there is no list. A control with a null entry here
+        /// cannot be copied.
+        /// </summary>
         public List<TuningValue> PossibleValues { get; set; }
+
+        // The parameter has the same name as the constructor's, so the exception names the argument
+        // that the caller passed.
+        private static List<TuningValue> CopyPossibleValues(TuningControlItem copy)
+        {
+            if (copy.PossibleValues == null)
+            {
+                return null;
+            }
+
+            List<int> emptyEntries = Enumerable.Range(0, copy.PossibleValues.Count)
+                .Where(i => copy.PossibleValues[i] == null)
+                .ToList();
+            if (emptyEntries.Count > 0)
+            {
+                string indexes = string.Join(", ", emptyEntries);
+                throw new ArgumentException(
+                    $"Cannot copy {DescribeControl(copy)}: its list of {copy.PossibleValues.Count} possible values has no value at index {indexes}.",
+                    nameof(copy));
+            }
+
+            return copy.PossibleValues.Select(v => new TuningValue(v)).ToList();
+        }
+
+        // Names a control in error messages, also when its name or id is not set.
+        private static string DescribeControl(TuningControlItem control)
+        {
+            string id = string.IsNullOrEmpty(control.Id) ? "no id" : $"id {control.Id}";
+            return string.IsNullOrEmpty(control.Name)
+                ? $"unnamed tuning control ({id})"
+                : $"tuning control '{control.Name}' ({id})";
+        }
     }
 }
